When the silver-return countdown misbehaves, nothing in the account record says what happened to its silver-return values. Copying the local constants from another account does its work silently. A null source is skipped without a trace. A null or zero interval from the source replaces a good one without any warning. Nothing reports which of the four fields moved, or from what to what.

I want the account to keep a readable record of what the last constant copy did, and to give a one-line summary of its current silver-return state that callers can put in their logs.

Server-facing data must not change.

Today `setConstantValue` does two things and reports neither. If the source account is null, it returns at once. Otherwise it overwrites `mReturnSilverDate`, `mReturnSilverTimeInterval`, `mSilverReturnNum` and `mMaxReturnNum` with the source's values. The existing comment on the interval already admits that a null from the source replaces whatever was there, including the value the constructor took from `AddSilverTimecounter.AddSilverTimecounterInterval`.

From the program I know one path. The manager builds a fresh `Account` from a deserialized server result, calls `account.setConstantValue(mAccount)` to carry the local constants over, and later computes the countdown. That computation bails out when `returnSilverDate` is null or when `returnSilverTimeInterval` is null or 0. So a bad copy shows up only as a countdown that never starts. Nothing tells whoever investigates whether the cause was a null source, a null interval or a zero interval.

This is a diagnostics gap specific to the silver-return fields. Those four fields are the only state this class treats specially, so the change is scoped to them. I am not adding a general dump of every property. The balances, user id and dates are not among the copied fields and are not in question here.

I have to be careful about the shape of the new surface. `Account` is deserialized from JSON, and it may well be serialized back somewhere. A new public property could turn into a new key on the wire or in saved data. So the record of the last copy lives in a private field, `mLastConstantCopyNote`. It is exposed through a method, `getLastConstantCopyNote()`, and the state summary is a method, `describeSilverReturn()`. Methods and private fields are probably ignored by the JSON library, so nothing that is stored or sent changes shape. The existing properties and `setConstantValue` keep their names, signatures and behaviour.

I considered emitting log lines directly from inside the class. This file does not use any logging facility today, and a data class writing to a logger would be an odd fit. Recording the text and letting the caller decide when to log it keeps the class free of new dependencies. The only addition is `using System.Text;` for `StringBuilder`, which is standard library.

Inside `setConstantValue`, the null-source branch still returns immediately. Before returning it records a note that the source was null, followed by the current silver-return summary, so the reader can see what was kept.

On the normal path I compare each of the four fields with the incoming value before assigning. Each difference goes into a `StringBuilder` through a small static helper, `appendChange`. The helper skips equal values and writes `name old -> new`. It takes `long?`, so the two plain `long` fields convert implicitly, and null prints as the word null through `formatValue`. The assignments themselves stay exactly as they are, in the same order, and still read `account.mReturnSilverTimeInterval` directly.

After the copy, if nothing differed, the note says "no silver-return field changed". Separately, if the resulting interval is null or 0, the note appends a warning that names the value. This mirrors the condition under which the countdown bails out. It is the single most useful fact when the countdown is dead, and it fires even when the interval did not change, because a stale 0 is just as fatal as a freshly copied one.

Here is one example. The account currently holds returnSilverDate null, interval 60, silverReturnNum 0 and maxReturnNum 0. The source holds 1000, null, 5 and 100. Under the present code the fields simply become 1000, null, 5 and 100, with no trace. Under the new code the fields become the same values, and `getLastConstantCopyNote()` returns "setConstantValue: returnSilverDate null -> 1000, returnSilverTimeInterval 60 -> null, silverReturnNum 0 -> 5, maxReturnNum 0 -> 100; warning: returnSilverTimeInterval is null, countdown cannot run".

In a second example both accounts hold identical values with interval 60. The note is just "setConstantValue: no silver-return field changed". With a null source, the note starts with "setConstantValue: source account is null, silver-return fields kept: " followed by the summary, for instance "returnSilverDate=1000, returnSilverTimeInterval=60, silverReturnNum=5, maxReturnNum=100".

Other edge cases follow from the code. Before any call to `setConstantValue`, the getter returns null, because the field starts null. Each call replaces the note rather than appending to it, so it always describes the latest copy. `long?` equality treats two nulls as equal, so a null-to-null field is not reported as a change. The comment on `returnSilverTimeInterval` and the doc on `setConstantValue` are updated to mention the note, and the class summary now says the note and summary exist. Nothing else in the existing comments becomes false.

A test should pin down four things. The exact note text for the first example. The "no silver-return field changed" text when the values match. The null-source note leaving all four fields untouched. A warning when the copied interval is 0 rather than null. It should also confirm that all four fields end up with the source's values exactly as before, so the diagnostics add nothing to the behaviour.

@@ -1,9 +1,14 @@
+using System.Text;
+
 /// <summary>
 /// Holds a user's account record as nullable longs, each behind a get/set property that stores
 /// whatever it is given: user id, a 1/0 availability status, two balances, a version and the
 /// last-update and creation times. Four more fields describe silver return: the last return time, a
 /// countdown interval, the amount per return and the maximum. setConstantValue copies only these
 /// four from another Account into this one and leaves every other field as it was.
+/// For diagnostics, each setConstantValue call records what it did, readable through
+/// getLastConstantCopyNote, and describeSilverReturn formats the four silver-return fields
+/// as one line for logs. Both are methods, so they add nothing to the serialized data.
 /// </summary>
 public class Account
 {
@@ -85,7 +90,8 @@
     /// <summary>
     /// Unlike the other nullable fields, which start null, the interval starts from
     /// AddSilverTimecounter.AddSilverTimecounterInterval when the object is built; setConstantValue
-    /// later overwrites it with the source's value, even if that value is null.
+    /// later overwrites it with the source's value, even if that value is null. When the interval
+    /// ends up null or 0 after such a copy, the copy note carries a warning about it.
     /// </summary>
     public long? returnSilverTimeInterval
     {
@@ -128,6 +134,18 @@
         }
     }
 
+    //上次setConstantValue的诊断说明
+    string mLastConstantCopyNote = null;
+    /// <summary>
+    /// Returns what the last setConstantValue call did: a null source, the silver-return fields
+    /// that changed with their old and new values, and a warning when the interval ends up null
+    /// or 0. Returns null if setConstantValue has not been called yet.
+    /// </summary>
+    public string getLastConstantCopyNote()
+    {
+        return mLastConstantCopyNote;
+    }
+
     long? mVersion = null;
     /// <summary>
     /// 版本号
@@ -172,6 +190,7 @@
 
     /// <summary>
     /// 设置不会被服务器修改的本地常量
+    /// Each call replaces the note returned by getLastConstantCopyNote.
     /// </summary>
     /// <param name="account"></param>
     public void setConstantValue(Account account)
@@ -179,16 +198,63 @@
         // A null source returns at once and leaves all fields of this account unchanged.
         if (account == null)
         {
+            mLastConstantCopyNote = "setConstantValue: source account is null, silver-return fields kept: " + describeSilverReturn();
             return;
         }
 
         // Only the four silver-return fields are copied. The user id, status, balances, version
         // and dates keep their current values.
+        StringBuilder changes = new StringBuilder();
+        appendChange(changes, "returnSilverDate", mReturnSilverDate, account.returnSilverDate);
+        appendChange(changes, "returnSilverTimeInterval", mReturnSilverTimeInterval, account.mReturnSilverTimeInterval);
+        appendChange(changes, "silverReturnNum", mSilverReturnNum, account.silverReturnNum);
+        appendChange(changes, "maxReturnNum", mMaxReturnNum, account.maxReturnNum);
+
         mReturnSilverDate = account.returnSilverDate;
         // Reads the source's private field directly, which returns the same value as its
         // returnSilverTimeInterval property.
         mReturnSilverTimeInterval = account.mReturnSilverTimeInterval;
         mSilverReturnNum = account.silverReturnNum;
         mMaxReturnNum = account.maxReturnNum;
+
+        if (changes.Length == 0)
+        {
+            changes.Append("no silver-return field changed");
+        }
+        // 没有倒数间隔时银币回归倒计时无法进行
+        if (mReturnSilverTimeInterval == null || mReturnSilverTimeInterval == 0)
+        {
+            changes.Append("; warning: returnSilverTimeInterval is ").Append(formatValue(mReturnSilverTimeInterval)).Append(", countdown cannot run");
+        }
+        mLastConstantCopyNote = "setConstantValue: " + changes.ToString();
+    }
+
+    /// <summary>
+    /// One-line summary of the four silver-return fields, with null shown as "null".
+    /// </summary>
+    public string describeSilverReturn()
+    {
+        return "returnSilverDate=" + formatValue(mReturnSilverDate)
+            + ", returnSilverTimeInterval=" + formatValue(mReturnSilverTimeInterval)
+            + ", silverReturnNum=" + mSilverReturnNum
+            + ", maxReturnNum=" + mMaxReturnNum;
+    }
+
+    static string formatValue(long? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "null";
+    }
+
+    static void appendChange(StringBuilder changes, string name, long? oldValue, long? newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        if (changes.Length > 0)
+        {
+            changes.Append(", ");
+        }
+        changes.Append(name).Append(' ').Append(formatValue(oldValue)).Append(" -> ").Append(formatValue(newValue));
     }
 }
